The combined damage multiplier for a match sequence cannot be read from outside the processor. This is the 100 percent base plus the double-match bonus plus the cascade bonus. It is worked out inside the per-unit damage calculation and then thrown away. A HUD or tutorial that wants to show the current multiplier, or to react when it grows or drops back after a reset, has no way to get it without copying the formula.

Please make the current multiplier readable, let callers preview it for other match and cascade counts, and notify listeners whenever it changes.

Right now the damage branch of ProcessSpheres builds the multiplier out of two local integers and a literal for every unit that attacks. The first, doubleAtkBonus, is DoubleMatchBonus when BaseMatches.Count is greater than one and zero otherwise. The second, cascadeAtkBonus, comes from _settings.GetCascadeBonus(CascadeMatchesCount). The third is the literal 100 they are added to. The result goes straight into the damage expression and is never stored anywhere. Anything outside the class can read only the raw ingredients, BaseMatches and CascadeMatchesCount. To show the player something like "x1.25", it would have to reimplement the rule that more than one base match adds 15 and also call the cascade bonus table itself. That copy would drift the first time either rule changes.

Nothing signals a change either. MatchedStonesTrigger fires only when a match lands in BaseMatches. A cascade that fails ComboValidator only bumps CascadeMatchesCount, and no listener hears about it, even though that is exactly the event that raises the multiplier. Reset silently drops everything back to the base.

I want the formula to live in one place that ProcessSpheres and outside code both use. I'll add a public GetDamageMultiplierPercent(baseMatchCount, cascadeMatchesCount) that returns 100 plus the double bonus (when baseMatchCount is above one) plus GetCascadeBonus(cascadeMatchesCount). A read-only DamageMultiplierPercent property applies it to the current BaseMatches.Count and CascadeMatchesCount. Taking the counts as arguments lets a UI ask "what would one more cascade give" without touching the processor's state. That is useful for previews and costs nothing extra.

The damage line itself must not change numerically. It currently multiplies by the parenthesized integer sum (100 + doubleAtkBonus + cascadeAtkBonus) and then by 0.01. I'll replace that sum with an int local holding GetDamageMultiplierPercent(BaseMatches.Count, CascadeMatchesCount). The value is the same integer and is used in the same position of the product, so floating-point results stay bit-identical. The worked example in the comment still holds. CurrentAtk 200, countAtkBonus 100, two base matches and a cascade bonus of 10 give a multiplier of 125 and damage 200 * 100 * 0.01 * 125 * 0.01 = 250. I'll reword that comment to name the multiplier.

For notification I'll add a DamageMultiplierChanged event carrying the previous and the new percentage. I considered a single "current value" argument. But a HUD animating a counter, or a tutorial step waiting for the first cascade, benefits from knowing the direction and size of the jump, so both values go in. I'll use a plain Action<int, int> in keeping with the existing Action-based MatchedStonesTrigger, and invoke it with the same null-check style rather than newer syntax, because the file sticks to older C# idioms.

I also thought about keeping the last reported value in a field and comparing against it. That adds a subtle question about the initial state, for instance before Reset has ever run. It is simpler for ProcessMatch and Reset each to capture DamageMultiplierPercent on entry, before they mutate anything. After the mutation they hand that previous value to one private helper, which recomputes the current value and raises the event only if it differs. No state is added, and the event can never report a change that did not happen.

Ordering inside ProcessMatch matters. I'll capture the previous value at the very start, before BaseMatches.Add or CascadeMatchesCount++. The event fires only after ProcessSpheres has run. Listeners therefore see unit AttackAmount values that already use the new multiplier. The event also comes after any MatchedStonesTrigger calls made for the same match, so the existing trigger sequence is unchanged.

Take a sequence with no subscribers to anything but the new event, and assume the settings give a cascade bonus of 0 for zero cascades and 10 for one. The first base match leaves BaseMatches.Count at one, so the multiplier stays 100 and nothing fires. A second base match makes it 115, and the event fires with (100, 115). A cascade that ComboValidator rejects then raises CascadeMatchesCount to one, the multiplier becomes 125, and the event fires with (115, 125). Under the present code none of these steps tells anyone anything, and the 125 exists only transiently inside each unit's damage computation.

Reset needs the same treatment. BattleField calls SpheresProcessor.Reset() when a new sequence begins. I'll capture the multiplier first, clear BaseMatches and CascadeMatchesCount, and then use the helper. After the sequence above, Reset fires (125, 100), so a HUD can hide or zero its indicator. A Reset on a processor that is already clean computes equal values and fires nothing, so the existing setup call in BattleField stays silent.

Heal matches deserve a note. A non-cascade heal match is added to BaseMatches like any other. It counts toward BaseMatches.Count and can therefore switch on the double bonus. That is current behavior and I am not changing it. The new property reports it faithfully. A heal match followed by a fire match reads as 115 even though only the fire units attack. Heal amounts themselves never use the multiplier, and I'll say so in the property's doc comment so nobody expects the percentage to affect healing.

One cost should be named. Capturing the previous value calls _settings.GetCascadeBonus even when nobody listens. It is a single table lookup per ProcessMatch or Reset, which is cheap next to the traveler creation ProcessSpheres already does. The helper returns early when there are no subscribers, so the recomputation and comparison are skipped then. Early-returning before the capture would make the captured value wrong if a subscriber attached mid-call, so I leave the capture unconditional.

Nothing about MatchedStonesTrigger, the order of BaseMatches, CascadeMatchesCount, unit heal and attack amounts, or the charge travelers changes. The BattleField construction and Reset calls compile and behave as today. The header comment at the top of the class should gain a sentence about the multiplier reporting so it keeps describing the class's full job.

A test should pin down several things. GetDamageMultiplierPercent(1, 0) and GetDamageMultiplierPercent(2, 0) differ by exactly DoubleMatchBonus. DamageMultiplierPercent equals the preview for the live counts. The event fires with (100, 115) on the second base match, with the cascade bonus difference on a rejected cascade, and with the reverse pair on Reset. It must not fire on the first base match or on a redundant Reset. A further test should check that unit AttackAmount after two base matches equals the value computed before the refactor, for example 250 for the example inputs above.

@@ -5,7 +5,10 @@
  * reported through MatchedStonesTrigger. Any other cascade match only increments
  * CascadeMatchesCount. In every case ProcessSpheres then recomputes unit amounts from the
  * accumulated BaseMatches and cascade count, so Reset must clear that shared state before an
- * unrelated sequence of matches.
+ * unrelated sequence of matches. The combined damage multiplier (base 100 plus the double-match
+ * and cascade bonuses) is exposed through DamageMultiplierPercent, can be previewed for other
+ * counts with GetDamageMultiplierPercent, and every change to it made by ProcessMatch or Reset is
+ * reported through DamageMultiplierChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,37 @@
         private IBattleField _battleField;
         private readonly List<Match> _baseMatches = new List<Match>();
         public event Action<Minonix.Client.Battle.Players.IPlayerController, StoneColorType, int> MatchedStonesTrigger;
+
+        /// <summary>
+        /// Raised with the previous and the new damage multiplier percentage whenever ProcessMatch
+        /// or Reset changes it. It fires after unit amounts have been recomputed, and never when
+        /// the value stays the same.
+        /// </summary>
+        public event Action<int, int> DamageMultiplierChanged;
         public int CascadeMatchesCount { get; private set; }
         public List<Match> BaseMatches { get { return _baseMatches; } }
+
+        /// <summary>
+        /// The damage multiplier, in percent, that the current BaseMatches and cascade count apply
+        /// to attacking units. It does not affect heal amounts.
+        /// </summary>
+        public int DamageMultiplierPercent
+        {
+            get { return GetDamageMultiplierPercent(BaseMatches.Count, CascadeMatchesCount); }
+        }
+
+        /// <summary>
+        /// Returns the damage multiplier, in percent, for the given number of base matches and
+        /// cascade matches: 100, plus DoubleMatchBonus when there is more than one base match,
+        /// plus the cascade bonus from settings. Useful for previewing the multiplier without
+        /// changing the processor's state.
+        /// </summary>
+        public int GetDamageMultiplierPercent(int baseMatchCount, int cascadeMatchesCount)
+        {
+            int doubleAtkBonus = baseMatchCount > 1 ? BattleSpheresProcessor.DoubleMatchBonus : 0;
+            int cascadeAtkBonus = this._settings.GetCascadeBonus(cascadeMatchesCount);
+            return 100 + doubleAtkBonus + cascadeAtkBonus;
+        }
 
         public BattleSpheresProcessor(Minonix.Client.Core.IApp app, Minonix.Client.Core.ISettings settings, BattleGame battleGame, IBattleField battleField)
         {
@@ -93,12 +125,12 @@
 
                     int countAtkBonus = this._settings.GetDamageMatchBonus(match.ElementCount);
                     int resAtkBonus = 0;
-                    int doubleAtkBonus = this.BaseMatches.Count > 1 ? BattleSpheresProcessor.DoubleMatchBonus : 0;
-                    int cascadeAtkBonus = this._settings.GetCascadeBonus(this.CascadeMatchesCount);
+                    int multiplierPercent = GetDamageMultiplierPercent(this.BaseMatches.Count, this.CascadeMatchesCount);
 
                     // With CurrentAtk 200, countAtkBonus 100, two base matches (+15) and a cascade
-                    // bonus of 10, the damage is 200 * 100 * 0.01 * 125 * 0.01 = 250.
-                    double damage = unitModel.CurrentAtk * (countAtkBonus + resAtkBonus) * 0.01 * (100 + doubleAtkBonus + cascadeAtkBonus) * 0.01;
+                    // bonus of 10, the multiplier is 125 and the damage is
+                    // 200 * 100 * 0.01 * 125 * 0.01 = 250.
+                    double damage = unitModel.CurrentAtk * (countAtkBonus + resAtkBonus) * 0.01 * multiplierPercent * 0.01;
                     unitModel.AttackAmount = damage;
                     #endregion
 
@@ -117,6 +149,9 @@
 
         public void ProcessMatch(Match match, bool isCascade, BattleFieldSide playerSide)
         {
+            // Captured before any state changes so the multiplier change can be reported once the
+            // match has been fully processed.
+            int previousMultiplierPercent = DamageMultiplierPercent;
             var isLeftSide = playerSide == BattleFieldSide.Left;
             if (!isCascade)
             {
@@ -166,12 +201,15 @@
             // 5 or 4 both give index 2.
             var centerIndex = match.Stones.Length / 2;
             ProcessSpheres(match.Color, match.ElementCount, match.Stones[centerIndex].Position, isLeftSide);
+            RaiseDamageMultiplierChanged(previousMultiplierPercent);
         }
 
         public void Reset()
         {
+            int previousMultiplierPercent = DamageMultiplierPercent;
             BaseMatches.Clear();
             CascadeMatchesCount = 0;
+            RaiseDamageMultiplierChanged(previousMultiplierPercent);
         }
       
         private void InvokeMatchedStonesTrigger()
@@ -200,6 +238,15 @@
             MatchedStonesTrigger(player, StoneColorType.All, exchangeType);
             MatchedStonesTrigger(player, stoneColorType, exchangeType);
         }
+
+        private void RaiseDamageMultiplierChanged(int previousMultiplierPercent)
+        {
+            // With no subscribers, the current multiplier is not recomputed.
+            if (DamageMultiplierChanged == null) return;
+            int currentMultiplierPercent = DamageMultiplierPercent;
+            if (currentMultiplierPercent == previousMultiplierPercent) return;
+            DamageMultiplierChanged(previousMultiplierPercent, currentMultiplierPercent);
+        }
        
     }
 
